When the device is online, the follow lists are refreshed from the server, but a relationship that has ended there never leaves the local copy. Someone unfollowed on another device stays among the followings, and a follower who has left, or withdrawn a request, stays among the followers, both online and offline. After a successful refresh, the local lists should drop relationships the server no longer returns. The signed-in user's own follows that still await approval must stay, as must rows whose local state is not synced. A failed refresh must still leave the saved data untouched.

The sync methods only move in one direction. They loop over what the server returns, write each entry locally and save once. The comment above the followings loop says so plainly: local rows absent from the response are not changed by this loop. Nothing between the end of the loops and the save deals with those rows either, so a relationship that has ended on the server has no way to leave the device through a sync.

That matters because the local database is the source of every answer the three read methods give. The header says the read methods pull from the server, swallow any sync error and then answer from the local store. A stale row is therefore not just an offline problem: a caller that is online and has just synced successfully still gets it. The following page loads through GetPage and also calls GetFollowings and GetFollowers, so all three paths can present someone who is no longer there.

Take a signed-in user with two approved, Synced following rows, for users A and B, and suppose B is unfollowed from another device. The server now returns only A. Under the present lines the loop touches A, the save runs, and the row for B is exactly as before, so both remain stored. With the new lines, A is in the returned set and is kept, B is not and is marked for removal, and the same save that writes A deletes B.

The followers side has the same gap with one difference in meaning. Suppose the local store holds a follower C with IsApproved true and a request from D with IsApproved false, and the server returns an empty list because C has left and D has withdrawn. Today both rows survive. Afterwards both go, because the follower list carries pending requests too, so absence there means the request is gone as well. Filtering on approval on this side would leave D's dead request in place for someone to approve or reject.

The followings side must not be that blunt. The existing comment says each following the server returns is stored as approved, which suggests the server probably lists only accepted follows. A follow the user has just asked for is probably held locally as unapproved in the meantime. If I removed every absent following, such a request would vanish from the list at the next refresh, which is a visible regression. So I only consider rows with IsApproved true there.

That choice has a cost I accept. If an outgoing request is turned down, the unapproved local row stays, because its absence from the response looks the same as still waiting. The response gives me nothing to tell the two apart, and guessing would trade a lingering entry for a disappearing valid one. The summary of the new method should state this so that nobody reads the condition as an oversight.

I also restrict both removals to rows whose SyncStatus is Synced. A row marked Deleted is left for whatever put that mark there, and a row in any other state may hold something local that the server has not seen. Only a Synced row claims to mirror the server, so only that claim can be disproved by the server's list.

The simplest alternative is to clear all of the user's follow rows and insert the response afresh. I reject it because it would throw away pending outgoing follows and unsynced rows, and it would give every surviving relationship a new local Id on each refresh. Another option is a bulk delete executed directly in the database. That would take effect immediately, outside the single save, so a later failure could leave removals stored without the matching upserts. Going through RemoveRange keeps everything in the change tracker until SaveChangesAsync.

I compare ids in memory instead of sending the server's list into the query. The query loads the signed-in user's Synced rows for one direction, and a hash set decides which ones stay. The lists belong to a single person, so loading them is cheap, and most of those rows have already been tracked by the loop. It also avoids a query whose size grows with the number of ids.

Running this after the loops is safe with respect to tracked state. The query is evaluated against stored rows, so follow rows that a loop has only just added are not returned by it, and they would be in the server's set anyway. A row the loop has modified is likewise in that set and is therefore kept. The combined page sync handles the two directions separately, since a mutual follow consists of two rows and only one of them may have ended. Each query also filters by the signed-in user's id on the correct side, so rows that involve only other people, for instance from another account on the same device, are not considered.

Error behaviour stays as it is. The removals happen inside the existing try block and before the existing save, so an exception while loading rows leads to the same catch and nothing is stored. If a row disappears between loading and saving, for example through an unfollow running at the same moment, the save may fail and be swallowed; the next refresh then tries again from a fresh response. Removal is only reached once the response has been read through, so an unreachable server does not empty the lists.

One assumption deserves a check: each endpoint has to return the whole list, not a first slice. If the combined page call returned only some followings, the rest would now be removed locally, where before they merely went unrefreshed. The present comment about absent rows does not say either way, and I expect full lists, but this should be confirmed on the server side before release. I leave the cached user rows alone, because other features may probably rely on them and a user without a follow row no longer shows up in these lists.

I put the logic in two small private methods, one per direction, because the combined sync needs both and each narrower sync needs one. Folding them into a single method with a direction parameter would hide the approval difference, which is the part most likely to be misread. The comments around the saves need adjusting so that they mention removals, and the header should say that the read methods also remove rows, with the exception for waiting follows.

Tests should run each of the three read methods online against a local store that holds more than the server returns. They should pin that an absent approved following goes, that an absent unapproved following stays, that an absent follower goes whether approved or not, and that a row marked Deleted is not physically removed. A mutual follow where only one direction ended should lose just that row. An empty list from the server should clear the matching Synced rows, while a request that throws should leave every row in place. A second user's rows in the same store should survive throughout.

@@ -1,11 +1,12 @@
 /*
  * Gives the UI the signed-in user's follow relationships and keeps a local database copy in step
  * with the internal API. The three read methods first pull lists from the server when the device
- * is online and upsert users and follow rows into the local store. They swallow any sync error and
- * then answer from the local database, so an offline caller gets the last saved data. The other
- * public methods need a connection; the follow, unfollow, approve and reject methods call the API
- * first and then mirror the result locally. Each local step opens its own context from the factory
- * and keys follow rows by the signed-in user id from AuthFacade.
+ * is online. They upsert users and follow rows into the local store and remove the follow rows the
+ * server no longer returns, except own follows still waiting for approval. They swallow any sync
+ * error and then answer from the local database, so an offline caller gets the last saved data. The
+ * other public methods need a connection; the follow, unfollow, approve and reject methods call the
+ * API first and then mirror the result locally. Each local step opens its own context from the
+ * factory and keys follow rows by the signed-in user id from AuthFacade.
  */
 using System.Net.Http.Json;
 using Microsoft.EntityFrameworkCore;
@@ -264,7 +265,8 @@
 
             // Followings are rows where the signed-in user is the follower. Each one the server
             // returns is stored as approved and Synced. Local rows absent from the response are
-            // not changed by this loop.
+            // not changed by this loop; RemoveMissingFollowings deals with them once both loops
+            // are done.
             foreach (var apiFollowing in response.Followings)
             {
                 // This query hits the database, so it finds users saved by earlier calls. The
@@ -380,8 +382,20 @@
                 }
             }
 
-            // Every upsert from both loops is written in this one save. If anything fails before
-            // this point, nothing from this sync is stored. A failing save is also swallowed.
+            // The two directions are cleaned up separately, because a mutual follow has one row for
+            // each and only one of them may have ended on the server.
+            await RemoveMissingFollowings(
+                dbContext,
+                userId.Value,
+                response.Followings.Select(x => x.Id));
+            await RemoveMissingFollowers(
+                dbContext,
+                userId.Value,
+                response.Followers.Select(x => x.Id));
+
+            // Every upsert from both loops and every removal is written in this one save. If
+            // anything fails before this point, nothing from this sync is stored. A failing save is
+            // also swallowed.
             await dbContext.SaveChangesAsync();
         }
         catch (Exception)
@@ -521,7 +535,14 @@
                 }
             }
 
-            // The user and follow upserts for the whole list are committed in one save.
+            // Approved followings that the server no longer lists have ended there.
+            await RemoveMissingFollowings(
+                dbContext,
+                userId.Value,
+                response.Followings.Select(x => x.Id));
+
+            // The user and follow upserts for the whole list are committed in one save, together
+            // with the removals.
             await dbContext.SaveChangesAsync();
         }
         catch (Exception)
@@ -636,14 +657,65 @@
                 }
             }
 
-            // One save commits all follower upserts. An exception here is caught like the rest,
-            // and local data stays as it was before the save.
+            // Followers and requests that the server no longer lists have ended there.
+            await RemoveMissingFollowers(
+                dbContext,
+                userId.Value,
+                response.Followers.Select(x => x.Id));
+
+            // One save commits all follower upserts and removals. An exception here is caught like
+            // the rest, and local data stays as it was before the save.
             await dbContext.SaveChangesAsync();
         }
         catch (Exception)
         {
             // Suppress syncing remote exceptions and fallback to local data
         }
+    }
+
+    /// <summary>
+    /// Marks for removal the signed-in user's approved followings that are absent from the server's
+    /// list. An unapproved row is kept, because its absence can simply mean that the request is
+    /// still waiting for an answer. Rows that are not Synced are kept as well. The caller saves.
+    /// </summary>
+    private static async Task RemoveMissingFollowings(
+        AppDbContext dbContext,
+        Guid userId,
+        IEnumerable<Guid> serverFollowingIds)
+    {
+        var serverIds = serverFollowingIds.ToHashSet();
+
+        var localFollowings = await dbContext.Followers
+            .Where(f => f.FollowerUserId == userId && f.IsApproved && f.SyncStatus == SyncStatus.Synced)
+            .ToListAsync();
+
+        // Compared in memory, so the query does not grow with the number of server ids.
+        var missingFollowings = localFollowings
+            .Where(f => !serverIds.Contains(f.BeingFollowedUserId))
+            .ToList();
+        dbContext.Followers.RemoveRange(missingFollowings);
+    }
+
+    /// <summary>
+    /// Marks for removal the rows of people who no longer follow the signed-in user according to
+    /// the server's list. That list includes pending requests, so an absent unapproved row is
+    /// removed too. Rows that are not Synced are kept. The caller saves.
+    /// </summary>
+    private static async Task RemoveMissingFollowers(
+        AppDbContext dbContext,
+        Guid userId,
+        IEnumerable<Guid> serverFollowerIds)
+    {
+        var serverIds = serverFollowerIds.ToHashSet();
+
+        var localFollowers = await dbContext.Followers
+            .Where(f => f.BeingFollowedUserId == userId && f.SyncStatus == SyncStatus.Synced)
+            .ToListAsync();
+
+        var missingFollowers = localFollowers
+            .Where(f => !serverIds.Contains(f.FollowerUserId))
+            .ToList();
+        dbContext.Followers.RemoveRange(missingFollowers);
     }
 
     /// <summary>
